The Job, Extra, Description and Status properties of JCExtraList each spell out the same accessor body in full: store the value, then raise the change notice for that property. The rule is written four times, so it can drift between properties, and the few lines that differ are hard to pick out. We want the rule stated once and each property reduced to what is particular to it. Behaviour must stay as it is: same public members and types, same stored values, and one notice per assignment, after the value is stored, even when the value is unchanged.

Each of the four properties has a getter that returns one member of _data and a setter that does two things in a fixed order: it assigns that member, then calls OnPropertyChanged with the property's name as a string. Only the member and the name vary. Everything else, braces included, is the same shape repeated for Job, Extra, Description and Status, and the useful information in each property comes down to two identifiers spread over a dozen lines.

The cost is more than length. The order of the two statements matters, because a listener that reacts to the notice by reading the property should find the new value there. Today that order holds only because four separate bodies happen to agree. If someone alters one of them, say by raising the notice first or by skipping it for equal values, nothing in the other three signals that a shared rule has been broken. A wrong name string is also easy to overlook when it sits in a block that looks just like its neighbours.

I want the pair of statements to live in one private method that takes the storage location by reference, the new value and the property name. Each setter then becomes a single call, and the getter fits on one line beside it. That puts the member and the name next to each other, so a mismatch such as storing into Extra while announcing Job stands out at a glance. I call the method StoreAndNotify because the name gives both the steps and their order.

Passing by reference works here because the present setters already assign straight into members of _data, which means _data is a writable variable and not a copy. A reference to _data.Job is therefore a reference to the storage the getter reads from, and the write lands where it does now. The method has to be generic, since three of the properties are strings and Status is a short. The type argument is inferred from the reference and the value together, and they match exactly in all four calls, so no conversion or boxing is involved.

I considered automatic properties, but they cannot raise the notice, so the setters would still need bodies. Removing the nested structure and holding four plain fields is another possibility, yet it would leave the repeated setter bodies where they are, and the repetition is the real trouble. Moving the method up into the base class might serve other entities as well, but that widens a local tidy-up into a shared interface. A private method keeps the choice inside this class and can be moved later if that proves worthwhile.

The tempting extra step is to compare the old and new values and stay silent when they are equal. I am deliberately not doing that. The setters make no such comparison today, so a listener may rely on hearing about every assignment, and adding the check would be a change of behaviour dressed up as a cleanup. Since a shared store-and-notify method invites exactly that addition, I put a short comment in it saying that the notice is raised for equal values too.

Take a record whose Status is already 2 and assign 2 again. Under the present lines the setter writes 2 into _data.Status and calls OnPropertyChanged with "Status". Under the new lines the setter hands the location, the value 2 and "Status" to the shared method, which writes 2 and makes the same call. For a fresh record, assigning "1001" to Job moves the stored value from null to "1001" and then raises "Job", both before and after. Assigning null to Description stores null and raises "Description" in either form, as there is no guard in the old path and none in the new one.

Failure behaves the same way as well. If a listener throws during the notice, the value has already been stored and the exception passes out through the setter, because the shared method catches nothing. The one difference is an additional frame in the stack trace. The property names stay as literal strings, which matches how the class passes them now and avoids assuming anything about the language version the project builds with.

Callers need no attention. The data mapper assigns the properties directly, with casts such as (string) for Job and (short) for Status, and the repository uses object initialisers that set Job or the whole key. All of that depends on public names, types and setters, and none of those move. The comment in the Job getter, about the key getter building a new object on each read, is still true, so I keep its wording and only place it above the shortened accessor.

A test should subscribe to the change notice, assign each of the four properties once, and check that exactly one notice arrives with the matching name and that the property already returns the new value inside the handler. A second assignment of the same value should produce a second notice, which pins the point most likely to be lost later. I would run those checks against the present accessors first, since they describe behaviour that has to hold on both sides of the change. How a handler is attached depends on the base class, so that detail still has to be checked when the test is written.

@@ -27,59 +27,40 @@
         /// <summary>Gets or sets the Job</summary>
         public string Job
         {
-            get
-            {
-                // The key getter builds a new JCJobExtraKey on each read, so changing that
-                // returned object leaves this record unchanged.
-                return _data.Job;
-            }
-            set
-            {
-                _data.Job = value;
-                OnPropertyChanged("Job");
-            }
+            // The key getter builds a new JCJobExtraKey on each read, so changing that
+            // returned object leaves this record unchanged.
+            get { return _data.Job; }
+            set { StoreAndNotify(ref _data.Job, value, "Job"); }
         }
 
         /// <summary>Gets or sets the Extra</summary>
         public string Extra
         {
-            get
-            {
-                return _data.Extra;
-            }
-            set
-            {
-                _data.Extra = value;
-                OnPropertyChanged("Extra");
-            }
+            get { return _data.Extra; }
+            set { StoreAndNotify(ref _data.Extra, value, "Extra"); }
         }
 
         /// <summary>Gets or sets the Description</summary>
         public string Description
         {
-            get
-            {
-                return _data.Description;
-            }
-            set
-            {
-                _data.Description = value;
-                OnPropertyChanged("Description");
-            }
+            get { return _data.Description; }
+            set { StoreAndNotify(ref _data.Description, value, "Description"); }
         }
 
         /// <summary>Gets or sets the Status</summary>
         public short Status
         {
-            get
-            {
-                return _data.Status;
-            }
-            set
-            {
-                _data.Status = value;
-                OnPropertyChanged("Status");
-            }
+            get { return _data.Status; }
+            set { StoreAndNotify(ref _data.Status, value, "Status"); }
+        }
+
+        /// <summary>Stores a property value, then raises the notice for that property</summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The value is stored first, so a listener that reads the property sees the new
+            // value. The notice is raised even when the new value equals the old one.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>CRE Data Structure Containing Properties</summary>
